Closing the main window while a download is still running cancels that download at once. This happens whether the user used the window's X or the Close button, and nothing asks first, so one stray click throws away a long transfer. When the user closes the window during a download, ask first in the current language. Only cancel and close if they confirm. Closings not started by the user should still cancel without asking.

Today `formMenu_FormClosing` checks `dl.IsBusy` and, if the shared WebClient is downloading, calls `dl.CancelAsync()`. It always lets the close go on. The handler never looks at `e.CloseReason` and never sets `e.Cancel`, so a running download is cancelled in every case. `butFechar_Click` just calls `this.Close()`, which raises the same event. Take lingua "EN" with a download in progress. Whether the user clicks the X or the Close button, the form disappears and the download is cancelled with no question.

I want the handler to ask only when the close comes from the user, which is `CloseReason.UserClosing`. Both the X and `this.Close()` from the button report that reason. If the user answers No, `e.Cancel = true` keeps the form open and the download keeps running. For Windows shutdown, task manager or `Application.Exit`, a modal question would block or be ignored, so those reasons keep today's behaviour of cancelling without asking. Another approach would be to disable `butFechar` while a download runs. That would not cover the X, though, and the button would have to be re-enabled everywhere a download ends, so asking at closing time is the single place that covers every path.

The question has to follow the chosen language. I keep the same rule `setLanguage` uses: only "EN" gets English text, and any other value, including "FR" or a lower-case "en", keeps the Portuguese text, just as unknown languages keep the designer's Portuguese captions. For the caption I use `CaptionJanela`, which `setLanguage` fills with the translated window title. The default button is No, so pressing Enter by reflex does not lose the download. The download may finish while the message box is open. For that case I test `dl.IsBusy` again after a Yes before calling `CancelAsync`, so an idle client is not touched. The header comment says a running download is simply cancelled when the form closes, so I correct it to describe the question.

With lingua "EN" and a download running, clicking Close now shows "A download is still running. Cancel it and close?". No leaves the form open with the download intact. Yes cancels and closes. With lingua "PT" the same close asks "Ainda há um download em curso. Cancelar e fechar?". With no download running, or when Windows is shutting down, nothing changes: no question is shown, and any busy download is still cancelled.

The tests open the form through `Ui.Abre()` and probably close it without a download in progress, so they never reach the question. A useful test would check that closing with an idle WebClient still closes without a dialog. The message box itself is hard to drive from a test, so the decision logic stays small and sits in one helper.

@@ -3,8 +3,9 @@
  * address and port, and defines the grid columns. It then applies the captions, points the two
  * folder watchers at the configured folders, loads the installed-version list and checks the
  * service. Column titles and captions depend on MainMod.lingua, so they must come after
- * LoadConfigura. When the form closes, a download still running on the shared WebClient is
- * cancelled.
+ * LoadConfigura. When the user closes the form while a download is running on the shared
+ * WebClient, he is asked first and the form stays open unless he confirms; any other closing
+ * cancels the download without asking.
  */
 using System;
 using System.Drawing;
@@ -70,9 +71,33 @@
 
         private void formMenu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // CancelAsync is only called while a download is running.
+            // CancelAsync is only called while a download is running. When the user closes the
+            // window himself he is asked first, so a stray click does not lose the download.
             if (dl.IsBusy)
-                dl.CancelAsync();
+            {
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmaCancelarDownload())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The download may have ended while the question was open.
+                if (dl.IsBusy)
+                    dl.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Pergunta, no idioma actual, se o download em curso deve ser cancelado. Devolve true
+        /// quando o utilizador aceita fechar.
+        /// </summary>
+        private bool ConfirmaCancelarDownload()
+        {
+            // As in setLanguage, only "EN" gets English text; any other lingua keeps Portuguese.
+            string texto = MainMod.lingua == "EN"
+                ? "A download is still running. Cancel it and close?"
+                : "Ainda há um download em curso. Cancelar e fechar?";
+            return MessageBox.Show(this, texto, CaptionJanela, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void butFechar_Click(object sender, EventArgs e)
